A service center stores its car makes as a string of IDs. An ID that matches no known make is silently skipped when the makes are read, and the next save then writes the list without it. Merely looking at a center's makes before saving can therefore lose data with no sign to anyone. Callers should be able to see which stored IDs match no make. Saving should keep those IDs, each once and after the known makes, unless the caller explicitly chooses to drop them. The stored format and the list of known makes stay as they are.

The make list of a service center lives in the row as a comma-separated string in mRow.AutoMarkIDs. The AutoMarks getter splits that string on first access, turns each part into a number and asks GGAutoMark.GetByID for the make. When the lookup returns null, the part is passed over and nothing records that it was there. From then on the object knows only about the makes that could be found.

CheckFields closes the loop. If mMarks is not null, it rebuilds the string from the list and assigns it to the row. If mMarks is null, the row's string is left alone. So whether an unmatched ID survives a save depends on whether some code happened to read AutoMarks beforehand. Reading a property should not decide what gets stored, and here it does, without any signal to the caller.

Take a row holding "3,7,9," where 3 and 7 are known makes and 9 is not. Under the present lines, AutoMarks returns two makes, and CheckFields afterwards writes "3,7,". The 9 is gone for good, even though nobody asked for its removal. If AutoMarks is never read, the same save keeps "3,7,9,". The two outcomes differ only by a read.

An ID can fail to resolve for at least two reasons: the make has been deleted, or it is simply not available at that moment. I can't tell these apart from what GetByID returns, since both are null. That is why I don't want the class to choose silently. The cautious default is to keep the ID, to let the caller see it, and to offer a deliberate way to let it go.

My approach is to collect the unmatched IDs in a second list, mMissingMarkIDs, filled in the same pass as mMarks. The parsing moves out of the getter into a private LoadMarks, because three public entry points now need it: AutoMarks and the new MissingAutoMarkIDs and DiscardMissingAutoMarks. LoadMarks returns at once when mMarks is already set, so the string is still parsed only once until the cache is dropped, and the two lists are always created together. CheckFields can therefore rely on mMissingMarkIDs being set whenever mMarks is.

The obvious alternative is to put placeholder makes into AutoMarks for the unknown IDs. I reject that, because AutoMarks is a public, mutable list and any code that walks it expects real makes. Another option is to have CheckFields reparse the old string and carry over whatever isn't in the list. That cannot work cleanly: an ID missing from the list may be a make the user has just removed, and it would come back on every save. Recording the unmatched IDs at load time avoids this, since a removed make was resolved and so never enters the second list.

The string ends with a comma, so splitting "3,7,9," yields a fourth, empty part. CConvert.GetLong probably turns that into 0, and today GetByID probably answers null for it, so it drops out harmlessly. If I recorded every failed lookup, that 0 would show up as a missing make on every center. LoadMarks therefore ignores 0 when collecting missing IDs. It still passes every part through GetByID as before, so what ends up in AutoMarks does not change. A missing ID that occurs twice in the row is recorded once.

On writing, CheckFields first appends the makes from mMarks exactly as it does now, then the missing IDs with the same trailing comma. The example row comes out as "3,7,9,", unchanged by having been read. For a row of "9,3," the result is "3,9,", because missing IDs go after the known ones. I accept that shift: the present lines lose the 9 altogether there, and keeping exact positions would mean merging two lists after callers may have rearranged one of them.

There is one way to get a duplicate. Suppose 9 did not resolve at load time, the make becomes available later, and the caller adds it to AutoMarks by hand. Then 9 sits in both lists, and a naive write would give "3,7,9,9,". The second loop skips any missing ID that a make in mMarks already carries, so the output is "3,7,9,". I compare IDs rather than objects, as IDs are what the row stores. I leave duplicates among the makes themselves as they are today.

The public surface stays small. MissingAutoMarkIDs returns an array copy, so a caller can inspect it but cannot alter what will be saved by accident. DiscardMissingAutoMarks is the explicit way out: it loads the lists if necessary and clears the missing one, so the next CheckFields writes "3,7," for the example. It has to load first, because otherwise mMarks would still be null, CheckFields would skip the write and the stale 9 would remain in the row.

DropCache must reset the new list along with mMarks. A reload then reparses the row and looks every ID up again, so a make that has become available moves from the missing IDs into AutoMarks. It also means that a discard which has not yet been written by CheckFields is undone by DropCache, just as unsaved additions to AutoMarks are. Some comments need rewording too: the one in CheckFields ties the skipped write to AutoMarks alone, while reading the missing IDs or discarding them now loads the lists as well.

A test should pin down the round trip of "3,7,9," with 9 unknown: two makes, one missing ID, and the same string after CheckFields. It should then check "3,7," after a discard, a row whose only unmatched part is the empty one reporting no missing IDs, and a missing ID later added as a make being written once. A removed known make must stay removed. It still has to be checked whether any form wants to display the missing IDs; until one does, the visible effect is simply that saving no longer loses them.

@@ -1,9 +1,9 @@
 /*
  * Represents a service center row with a name, a lazily decoded icon and a list of car makes, kept
- * in the row as comma-separated IDs. AutoMarks parses that string on first access. CheckFields
- * writes the list back, with a comma after each ID, only if AutoMarks was loaded. Approval and
- * deletion follow the same AutoMarkApprove rule as car makes, and DropCache clears both lazy
- * values.
+ * in the row as comma-separated IDs. The string is parsed on first access, and IDs that resolve to
+ * no make are kept apart in MissingAutoMarkIDs. CheckFields writes both back, with a comma after
+ * each ID, only if they were loaded. Approval and deletion follow the same AutoMarkApprove rule as
+ * car makes, and DropCache clears all lazy values.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,8 @@
 	{
 		#region Fields
 		private List<GGAutoMark> mMarks;
+		// Set together with mMarks by LoadMarks.
+		private List<long> mMissingMarkIDs;
 		private GGIcon mIcon;
 		#endregion
 
@@ -35,18 +37,21 @@
 		{
 			get
 			{
-				if (mMarks == null)
-				{
-					mMarks = new List<GGAutoMark>();
-					// Each comma-separated part is resolved by ID; parts that resolve to no make
-					// are skipped.
-					foreach (string m in mRow.AutoMarkIDs.Split(','))
-					{
-                        GGAutoMark mark = GGAutoMark.GetByID(CConvert.GetLong(m));
-						if (mark != null) mMarks.Add(mark);
-					}
-				}
+				LoadMarks();
 				return mMarks;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the stored IDs that resolve to no make. CheckFields keeps them in the
+		/// row unless DiscardMissingAutoMarks is called.
+		/// </summary>
+		public long[] MissingAutoMarkIDs
+		{
+			get
+			{
+				LoadMarks();
+				return mMissingMarkIDs.ToArray();
 			}
 		}
 
@@ -122,6 +127,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Forgets the missing make IDs, so that the next CheckFields writes only AutoMarks.
+		/// </summary>
+		public void DiscardMissingAutoMarks()
+		{
+			// Loaded first, because CheckFields leaves the row alone while nothing is loaded.
+			LoadMarks();
+			mMissingMarkIDs.Clear();
+		}
+
+		private void LoadMarks()
+		{
+			if (mMarks != null) return;
+			mMarks = new List<GGAutoMark>();
+			mMissingMarkIDs = new List<long>();
+			// Each comma-separated part is resolved by ID.
+			foreach (string m in mRow.AutoMarkIDs.Split(','))
+			{
+				long id = CConvert.GetLong(m);
+				GGAutoMark mark = GGAutoMark.GetByID(id);
+				if (mark != null)
+				{
+					mMarks.Add(mark);
+				}
+				// 0 stands for an empty part, such as the one after the last comma.
+				else if (id != 0L && !mMissingMarkIDs.Contains(id))
+				{
+					mMissingMarkIDs.Add(id);
+				}
+			}
+		}
+
 		public override IGGLogicBase GetGroup()
 		{
 			return null;
@@ -132,14 +169,21 @@
 			Name = CheckName(Name, "Назва", true, "Name");
 			// Approval is reset from the saving user's permission on every save.
 			mRow.Approved = GGUser.Current.Can(EGroupPermission.AutoMarkApprove);
-			// Skipped when AutoMarks was never read, so AutoMarkIDs stays as loaded. Makes with
-			// IDs 3 and 7 are written as "3,7,".
+			// Skipped when the makes were never loaded, so AutoMarkIDs stays as it is. Makes with
+			// IDs 3 and 7 and a missing ID 9 are written as "3,7,9,".
 			if (mMarks != null)
 			{
 				StringBuilder sb = new StringBuilder();
 				foreach (GGAutoMark m in mMarks)
 				{
 					sb.Append(m.ID);
+					sb.Append(",");
+				}
+				foreach (long id in mMissingMarkIDs)
+				{
+					// The make may have been added to the list since it was found missing.
+					if (mMarks.Exists(delegate(GGAutoMark pMark) { return pMark.ID == id; })) continue;
+					sb.Append(id);
 					sb.Append(",");
 				}
 				mRow.AutoMarkIDs = sb.ToString();
@@ -158,8 +202,9 @@
         {
             base.DropCache();
             mIcon = null;
-            // Both caches are dropped, so the next access reparses them from the row.
+            // All caches are dropped, so the next access reparses them from the row.
             mMarks = null;
+            mMissingMarkIDs = null;
         }
 	}
 
